Opening one of the four known reports in the custom designer always puts the configured login picture into the designer's picture box. Callers cannot turn this off. On an installation with no usable login picture, the restore fails after the layout has loaded and before the first tab opens. Callers that don't want the picture need a way to say so: a boolean `ShowLoginImage` property on `CustomDesignForm`, true by default. When it is false, all four reports should restore without reading the picture setting or touching the picture box. Existing callers must see no difference.

Each of the four report branches does the same thing straight after `LoadLayout`. It takes the first child of the first child of the design panel control, casts it to `PictureBox`, builds a path from the image folder and the `LOGIN_IMAGE` setting, and assigns a copy of that file to the box. None of this depends on anything the caller can influence, so a layout cannot be restored here without the picture being restored too.

That matters because the picture is decoration, while the layout is what the user came for. `Image.FromFile` throws if the file is missing or is not an image, and the call sits between `LoadLayout` and `OpenTab(0)`. A cosmetic step can therefore stop the restore halfway. The positional lookup carries the same risk: the indexing and the cast both throw if the designer's control tree has a different shape.

Take a report file name containing `XtraCustomReport`, with its layout file present and the setting naming `logo.png`, which is absent from the image folder. Today `LoadLayout` runs, the path ends in `/logo.png`, `Image.FromFile` throws, and `OpenTab(0)` is never reached. With the property set to false, `LoadLayout` runs, the picture step returns at once, and `OpenTab(0)` follows. With the property left at true, the same exception comes out at the same point as now.

The second example is the ordinary one. With `logo.png` present and valid, and nobody setting the property, the box is found, a `Bitmap` copy is assigned and the file image is disposed, exactly as today. With the property false, the box keeps whatever the layout load left in it. I do not clear it, because the request is to leave the picture alone, and blanking it would be a different behaviour.

One alternative is to check for the file and quietly skip the picture when it is missing. I prefer not to. It would change what existing callers get, hide a wrong setting from whoever deployed it, and still leave no choice to a caller who has a valid picture but does not want it shown. An explicit switch covers both situations, and a misconfigured path stays visible by default. A constructor argument would also work, but a property fits a form better and leaves the parameterless constructor as the only way to create one.

The picture code is repeated in all four branches, so testing the switch in place would mean four identical conditions around four identical bodies. I would rather move the body into one private method, `ApplyLoginImage`, and call it from each branch where the code stands now. The switch is then tested once, and no report can miss it. The order inside stays the same: find the box, read the setting, open the file, assign the copy. If several things are wrong at once, the same one still surfaces first.

The calls stay inside the existing lock, directly after `LoadLayout`, so the picture is still applied under the same protection and before the first tab opens. The `EntriesAndExitsReportWorkingHours` branch goes on to its `EnableUndo` calls after that, and those are unaffected. The new method takes no parameters, because everything it needs comes from `m_DesignPanel` and the shared definitions.

The default deserves a little care. `ShowVisitorsBalance` creates the form with the parameterless constructor in a `using` statement, and it must keep getting the picture without any change on its side. I set the backing field to true in its declaration and not in the constructor body. C# runs field initialisers before the base constructor, so the default holds even if the base class were to restore a layout that early. It probably restores later, once a report is open, but the declaration costs nothing and removes the question.

Timing is the one thing a caller has to know. The property is read when the picture would be applied, so setting it afterwards neither removes a picture already shown nor adds one. The property's comment should say that it has to be set before the layout is restored. In practice that probably means between creating the form and showing it. The opening comment of the file also states flatly that the image is shown, so it needs to mention the exception.

A test should pin down the default first: a new form reports `ShowLoginImage` as true. Then, for each of the four report names with its layout file present, a false value should let the restore finish with the picture file missing and leave the box's image as the load left it. A true value should still assign a picture when the file is valid, and still throw when it is missing. Covering all four names matters, since each branch makes its own call.

@@ -2,7 +2,8 @@
  * A DevExpress report designer form whose layout restore checks the design panel's report file
  * name for four known report names. Each check is independent, and a block runs only if the name
  * matches and its .repx layout file exists. Inside the shared lock, a matching block loads that
- * layout, shows a copy of the configured login image in a PictureBox, opens the first designer tab
+ * layout, shows a copy of the configured login image in a PictureBox (unless ShowLoginImage is
+ * false), opens the first designer tab
  * and sends the Ctrl+Shift+M chord twice. Saving is overridden with an empty body and never calls
  * the base, so this form writes no layout.
  */
@@ -41,6 +42,38 @@
 
         }
 
+        // Set here and not in the constructor, so the default holds before the base constructor runs.
+        private bool showLoginImage = true;
+
+        /// <summary>
+        /// Whether restoring a layout also shows the configured login image. True by default. Set
+        /// it before the layout is restored; when false, the PictureBox is left as loaded.
+        /// </summary>
+        public bool ShowLoginImage
+        {
+            get { return showLoginImage; }
+            set { showLoginImage = value; }
+        }
+
+        private void ApplyLoginImage()
+        {
+            if (!showLoginImage)
+                return;
+
+            // This PictureBox is found by position: the first child of the first child of the
+            // design panel control. The cast throws if that control is not a PictureBox, and the
+            // indexing throws if either child is missing.
+            var img = (PictureBox)m_DesignPanel.ActiveDocumentView.DesignPanelControl.Controls[0].Controls[0];
+
+            // The image file name is read from configuration and appended to the image folder.
+            string imgPath = Definitions.REPORTS_OPEN_LOGIN_IMAGE_FOLDER + "/" + Utils.loadWebSiteConfig(Definitions.LOGIN_IMAGE);
+
+            // Image.FromFile throws if the file is missing or not an image. A copy is shown and
+            // the image read is disposed, so the file is not kept locked.
+            using (Image file = Image.FromFile(imgPath))
+                img.Image = new Bitmap(file);
+        }
+
         protected override void RestoreLayout()
         {
             #region load saved layout
@@ -59,20 +92,7 @@
                 lock (Definitions.onSaveLockObjectLayoutFile)
                 {
                     m_DesignPanel.LoadLayout(gatLayoutFile);
-
-                    // This PictureBox is found by position: the first child of the first child of
-                    // the design panel control. The cast throws if that control is not a
-                    // PictureBox, and the indexing throws if either child is missing.
-                    var img = (PictureBox)m_DesignPanel.ActiveDocumentView.DesignPanelControl.Controls[0].Controls[0];
-
-                    // The image file name is read from configuration and appended to the image
-                    // folder with a forward slash.
-                    string imgPath = Definitions.REPORTS_OPEN_LOGIN_IMAGE_FOLDER + "/" + Utils.loadWebSiteConfig(Definitions.LOGIN_IMAGE);
-
-                    // Image.FromFile throws if the file is missing or not an image. A copy is shown
-                    // and the image read is disposed, so the file is not kept locked.
-                    using (Image file = Image.FromFile(imgPath))
-                        img.Image = new Bitmap(file);
+                    ApplyLoginImage();
 
 
                     m_DesignPanel.OpenTab(0);
@@ -91,13 +111,7 @@
                 lock (Definitions.onSaveLockObjectLayoutFile)
                 {
                     m_DesignPanel.LoadLayout(repgatLayoutFile);
-
-                    var img = (PictureBox)m_DesignPanel.ActiveDocumentView.DesignPanelControl.Controls[0].Controls[0];
-
-                    string imgPath = Definitions.REPORTS_OPEN_LOGIN_IMAGE_FOLDER + "/" + Utils.loadWebSiteConfig(Definitions.LOGIN_IMAGE);
-
-                    using (Image file = Image.FromFile(imgPath))
-                        img.Image = new Bitmap(file);
+                    ApplyLoginImage();
 
                     m_DesignPanel.OpenTab(0);
                     m_DesignPanel.EnableUndo(false);
@@ -118,13 +132,7 @@
                 lock (Definitions.onSaveLockObjectLayoutFile)
                 {
                     m_DesignPanel.LoadLayout(exactLayoutFile);
-
-                    var img = (PictureBox)m_DesignPanel.ActiveDocumentView.DesignPanelControl.Controls[0].Controls[0];
-
-                    string imgPath = Definitions.REPORTS_OPEN_LOGIN_IMAGE_FOLDER + "/" + Utils.loadWebSiteConfig(Definitions.LOGIN_IMAGE);
-
-                    using (Image file = Image.FromFile(imgPath))
-                        img.Image = new Bitmap(file);
+                    ApplyLoginImage();
 
                     m_DesignPanel.OpenTab(0);
 
@@ -141,13 +149,7 @@
                 lock (Definitions.onSaveLockObjectLayoutFile)
                 {
                     m_DesignPanel.LoadLayout(allLayoutFile);
-
-                    var img = (PictureBox)m_DesignPanel.ActiveDocumentView.DesignPanelControl.Controls[0].Controls[0];
-
-                    string imgPath = Definitions.REPORTS_OPEN_LOGIN_IMAGE_FOLDER + "/" + Utils.loadWebSiteConfig(Definitions.LOGIN_IMAGE);
-
-                    using (Image file = Image.FromFile(imgPath))
-                        img.Image = new Bitmap(file);
+                    ApplyLoginImage();
 
                     m_DesignPanel.OpenTab(0);
 
